The image button copies its Normal, Focus and Down values into the live image, background and opacity only when the pointer, keyboard focus or checked flag changes. A value set later is ignored until the next such change. A fresh button therefore shows a transparent background and no image even when Normal values are set. A FocusImage set after IsChecked in XAML leaves the checked button without an image. Values supplied by a binding or style do not update the button either. The live properties should always reflect the current values of whichever set is in use.

Today every handler in the control works the same way. It reads a Normal, Focus or Down property once and writes it into CCIBWSContentImage, CCIBWSContentBackground or CCIBWSContentOpacity. After that copy nothing links the live property to its source. The header comment admits this, and so do the doc comments on CCIBWSContentBackground, CCIBWSContentImage and the checked callback: a change to a source takes effect only at the next state change.

Take a fresh button that sets only CCIBWSNormalBackground to a red brush. No state change has run yet, so CCIBWSContentBackground keeps its Transparent default. The button stays transparent until the pointer enters and leaves, or focus comes and goes. The same applies to CCIBWSNormalImage: CCIBWSContentImage has no registered default, so it stays null and the button draws no image at rest.

A second case comes from attribute order in XAML. Suppose CCIBWSIsCheckedThis is set to True before CCIBWSFocusImage. The checked callback fires at once and copies the still-null focus image into CCIBWSContentImage. When CCIBWSFocusImage arrives a moment later, nothing copies it, so the checked button shows no image until the first leave or lost-focus. Bindings on the source properties fail the same way. A view model that changes the Normal image while the button sits idle has no visible effect.

The cause is that the control does not record which set currently feeds each live property. Without that record it cannot tell whether a newly changed source matters right now. So I want the button to record which set is in use and react to source changes against that record.

The handlers do not treat image and fill the same way, so one record is not enough. OnMouseDown switches background and opacity to the Down pair but leaves the image alone. OnMouseUp on an unchecked button switches background and opacity back to the Focus pair, again without touching the image. The checked look pairs the Focus image with the Down fill. So I keep two private fields. One says whether the image comes from the Normal or the Focus image. The other says whether background and opacity come from the Normal, Focus or Down pair. I put these in two small private enums with the CCIBWS prefix the file already uses.

Every state handler then records a choice and copies from it, instead of copying directly. ApplyImageLook sets the image field and copies the matching image. ApplyFillLook sets the fill field and copies the matching background and opacity. ApplyCheckedOrNormalLook covers the pairing that the checked callback, OnLostFocus and OnMouseLeave all repeat today. The comment in the callback already asks that those three places change together, so one helper is the natural home for that pairing.

Each handler keeps its present transitions exactly. OnGotFocus and OnMouseEnter apply the Focus image and the Focus fill. OnLostFocus and OnMouseLeave apply the checked or normal look depending on CCIBWSIsCheckedThis. OnMouseDown applies only the Down fill and still marks the event handled. OnMouseUp applies the Focus fill only when unchecked, then raises CCIBWSClick and marks the event handled as before. The bubbling event and the virtual OnCCIBWSClick do not change, and neither do the quirks the doc comments describe. For example, losing focus while the pointer is over the button still drops the hover look.

To react to source changes I override OnPropertyChanged. I considered adding a PropertyChangedCallback to each of the eight source registrations: three backgrounds, three opacities and two images. That would mean rewriting eight long registration lines, and the override covers them all in one place. The override calls the base first. It then compares e.Property with the property that currently feeds the image, the background and the opacity, and copies e.NewValue into the matching live property. Style setters, bindings and local values all raise OnPropertyChanged, so each of them now flows through.

The override runs for every dependency property change on the control, including layout and input properties. For those it does only three reference comparisons, so the cost is small. It cannot recurse. The live Content properties are never one of the three source properties returned by the lookup helpers, so writing to them does not copy again. CCIBWSIsCheckedThis is not a source either; it still goes through its registered callback.

I copy only when the changed property is the one currently in use. A change to CCIBWSDownBackground while the button shows the Focus fill does nothing until a press or the checked look selects it. The alternative would be to re-apply all three live properties on any source change. That would also overwrite a value that a caller set directly on a Content property, even when the changed source had nothing to do with it. With the narrow rule, a directly set Content value lasts until its own source changes or the next state change. That is close to how it behaves today.

Both fields start at Normal. This matches the defaults of the live properties: Transparent equals the Normal background default, 1.0 equals the Normal opacity default, and null equals an unset Normal image. An untouched button therefore looks the same as before. Field initializers run before the base constructor, so OnPropertyChanged never sees an uninitialized field.

With the new lines, the first example gives a different result. Setting CCIBWSNormalBackground to red on a fresh button reaches OnPropertyChanged while the fill field is Normal, so CCIBWSContentBackground becomes red at once. The second example changes too. Setting CCIBWSIsCheckedThis to True records the Focus image and the Down fill. The later CCIBWSFocusImage assignment matches the image source in use, so CCIBWSContentImage receives it immediately instead of staying null.

One edge case does not change. Setting CCIBWSIsCheckedThis to false on a fresh button still skips the callback, because WPF ignores a change to the same value. Both fields are already Normal, so nothing is out of step. The opacity cast in ApplyFillLook unboxes a Double, which all four opacity properties hold. The comments that described copy-only behaviour become false, so I rewrite them: the header, the CCIBWSContentBackground and CCIBWSContentImage docs, and the checked callback doc. The doc comments on the mouse and focus handlers stay accurate, because their transitions are unchanged.

A test should check four things. First, a fresh button shows a Normal image and background that are set alone, without any input. Second, a checked button picks up a CCIBWSFocusImage assigned after the flag. Third, changing CCIBWSDownBackground while the Focus fill is in use leaves CCIBWSContentBackground alone until mouse down. Fourth, after mouse up on a checked button, a change to CCIBWSDownOpacity is applied at once, because the Down fill is still in use.

@@ -3,9 +3,9 @@
  * background, opacity). The handlers overwrite these by copying from the Normal, Focus or Down
  * sets as the pointer, keyboard focus and checked flag change. Mouse enter and got-focus copy the
  * Focus set. Mouse leave and lost-focus copy the checked look when CCIBWSIsCheckedThis is true and
- * the Normal set otherwise, and mouse up raises the bubbling CCIBWSClick event. Because values are
- * copied rather than bound, a later change to a Normal, Focus or Down property takes effect only
- * at the next state change.
+ * the Normal set otherwise, and mouse up raises the bubbling CCIBWSClick event. The button remembers
+ * which set currently feeds each live property, so a later change to a Normal, Focus or Down
+ * property that is in use is copied at once instead of waiting for the next state change.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Live background that the handlers overwrite. Until the first state change it keeps its
-        /// Transparent default rather than CCIBWSNormalBackground, so a Normal value set alone
-        /// takes effect only after a leave, lost-focus or checked change.
+        /// Live background that the handlers overwrite. It starts fed by CCIBWSNormalBackground,
+        /// so a Normal value set alone shows at once; a change to the Focus or Down background
+        /// shows only while that pair is the one in use.
         /// </summary>
         public static readonly DependencyProperty CCIBWSContentBackgroundProperty = DependencyProperty.Register("CCIBWSContentBackground", typeof(Brush), typeof(CCImageButton_WindowState),new PropertyMetadata(Brushes.Transparent));
         [Description("当前背景色")]
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Live image with no registered default, so it is null until a state change copies
-        /// CCIBWSNormalImage or CCIBWSFocusImage into it.
+        /// Live image with no registered default. It follows CCIBWSNormalImage until a state change
+        /// switches it to CCIBWSFocusImage, and picks up later changes to whichever one is in use.
         /// </summary>
         public static readonly DependencyProperty CCIBWSContentImageProperty = DependencyProperty.Register("CCIBWSContentImage", typeof(ImageSource), typeof(CCImageButton_WindowState));
         [Description("当前图片")]
@@ -143,10 +143,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CCImageButton_WindowState), new FrameworkPropertyMetadata(typeof(CCImageButton_WindowState)));
         }
         /// <summary>
-        /// Copies values at the moment the flag changes. If XAML sets CCIBWSIsCheckedThis to True
-        /// before CCIBWSFocusImage, CCIBWSContentImage receives the still-null focus image and
-        /// keeps it until the next leave or lost-focus. The as-cast yields null for anything that
-        /// is not a boolean, and the null check skips that case.
+        /// Applies the checked or normal look at the moment the flag changes and records it, so a
+        /// CCIBWSFocusImage set after CCIBWSIsCheckedThis in XAML still reaches CCIBWSContentImage.
+        /// The as-cast yields null for anything that is not a boolean, and the null check skips
+        /// that case.
         /// </summary>
         public static void CCIBWSIsCheckedThisPropertyChanged(object sender, DependencyPropertyChangedEventArgs args){
             CCImageButton_WindowState button = sender as CCImageButton_WindowState;
@@ -154,16 +154,74 @@
             if(isChecked != null){
                 // The checked look pairs the Focus image with the Down background and opacity;
                 // there is no separate Down image. OnLostFocus and OnMouseLeave apply the same
-                // combination, so change all three places together.
-                if((bool)isChecked){
-                    button.CCIBWSContentImage = button.CCIBWSFocusImage;
-                    button.CCIBWSContentBackground = button.CCIBWSDownBackground;
-                    button.CCIBWSContentOpacity = button.CCIBWSDownOpacity;
-                }else{
-                    button.CCIBWSContentImage = button.CCIBWSNormalImage;
-                    button.CCIBWSContentBackground = button.CCIBWSNormalBackground;
-                    button.CCIBWSContentOpacity = button.CCIBWSNormalOpacity;
-                }
+                // combination through ApplyCheckedOrNormalLook.
+                button.ApplyCheckedOrNormalLook((bool)isChecked);
+            }
+        }
+
+        private enum CCIBWSImageLook{ Normal, Focus }
+        private enum CCIBWSFillLook{ Normal, Focus, Down }
+
+        /// <summary>
+        /// Which set currently feeds CCIBWSContentImage, and which set feeds CCIBWSContentBackground
+        /// and CCIBWSContentOpacity. Both start at Normal, matching the defaults of the live
+        /// properties.
+        /// </summary>
+        private CCIBWSImageLook imageLook = CCIBWSImageLook.Normal;
+        private CCIBWSFillLook fillLook = CCIBWSFillLook.Normal;
+
+        private DependencyProperty GetImageSourceProperty(){
+            return imageLook == CCIBWSImageLook.Focus ? CCIBWSFocusImageProperty : CCIBWSNormalImageProperty;
+        }
+        private DependencyProperty GetBackgroundSourceProperty(){
+            switch(fillLook){
+                case CCIBWSFillLook.Focus: return CCIBWSFocusBackgroundProperty;
+                case CCIBWSFillLook.Down: return CCIBWSDownBackgroundProperty;
+                default: return CCIBWSNormalBackgroundProperty;
+            }
+        }
+        private DependencyProperty GetOpacitySourceProperty(){
+            switch(fillLook){
+                case CCIBWSFillLook.Focus: return CCIBWSFocusOpacityProperty;
+                case CCIBWSFillLook.Down: return CCIBWSDownOpacityProperty;
+                default: return CCIBWSNormalOpacityProperty;
+            }
+        }
+
+        private void ApplyImageLook(CCIBWSImageLook look){
+            imageLook = look;
+            CCIBWSContentImage = (ImageSource)GetValue(GetImageSourceProperty());
+        }
+        private void ApplyFillLook(CCIBWSFillLook look){
+            fillLook = look;
+            CCIBWSContentBackground = (Brush)GetValue(GetBackgroundSourceProperty());
+            CCIBWSContentOpacity = (Double)GetValue(GetOpacitySourceProperty());
+        }
+        private void ApplyCheckedOrNormalLook(bool isChecked){
+            if(isChecked){
+                ApplyImageLook(CCIBWSImageLook.Focus);
+                ApplyFillLook(CCIBWSFillLook.Down);
+            }else{
+                ApplyImageLook(CCIBWSImageLook.Normal);
+                ApplyFillLook(CCIBWSFillLook.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed Normal, Focus or Down value into the live property it currently feeds.
+        /// Sets that are not in use are left alone, so a value set directly on a Content property
+        /// survives until its own source changes or the next state change.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e){
+            base.OnPropertyChanged(e);
+            if(e.Property == GetImageSourceProperty()){
+                CCIBWSContentImage = (ImageSource)e.NewValue;
+            }
+            if(e.Property == GetBackgroundSourceProperty()){
+                CCIBWSContentBackground = (Brush)e.NewValue;
+            }
+            if(e.Property == GetOpacitySourceProperty()){
+                CCIBWSContentOpacity = (Double)e.NewValue;
             }
         }
 
@@ -173,9 +231,8 @@
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e){
             base.OnGotFocus(e);
-            CCIBWSContentImage = CCIBWSFocusImage;
-            CCIBWSContentBackground = CCIBWSFocusBackground;
-            CCIBWSContentOpacity = CCIBWSFocusOpacity;
+            ApplyImageLook(CCIBWSImageLook.Focus);
+            ApplyFillLook(CCIBWSFillLook.Focus);
         }
         /// <summary>
         /// Does not look at the pointer position, so losing focus while the pointer is still over
@@ -183,15 +240,7 @@
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e){
             base.OnLostFocus(e);
-            if(CCIBWSIsCheckedThis){
-                CCIBWSContentImage = CCIBWSFocusImage;
-                CCIBWSContentBackground = CCIBWSDownBackground;
-                CCIBWSContentOpacity = CCIBWSDownOpacity;
-            }else{
-                CCIBWSContentImage = CCIBWSNormalImage;
-                CCIBWSContentBackground = CCIBWSNormalBackground;
-                CCIBWSContentOpacity = CCIBWSNormalOpacity;
-            }
+            ApplyCheckedOrNormalLook(CCIBWSIsCheckedThis);
         }
 
         /// <summary>
@@ -218,21 +267,12 @@
         /// Down background with the Focus background.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e){
-            CCIBWSContentImage = CCIBWSFocusImage;
-            CCIBWSContentBackground = CCIBWSFocusBackground;
-            CCIBWSContentOpacity = CCIBWSFocusOpacity;
+            ApplyImageLook(CCIBWSImageLook.Focus);
+            ApplyFillLook(CCIBWSFillLook.Focus);
         }
         protected override void OnMouseLeave(MouseEventArgs e){
             // Leaving restores the checked look if checked, or the normal look otherwise.
-            if(!CCIBWSIsCheckedThis){
-                CCIBWSContentImage = CCIBWSNormalImage;
-                CCIBWSContentBackground = CCIBWSNormalBackground;
-                CCIBWSContentOpacity = CCIBWSNormalOpacity;
-            }else{
-                CCIBWSContentImage = CCIBWSFocusImage;
-                CCIBWSContentBackground = CCIBWSDownBackground;
-                CCIBWSContentOpacity = CCIBWSDownOpacity;
-            }
+            ApplyCheckedOrNormalLook(CCIBWSIsCheckedThis);
         }
         /// <summary>
         /// Changes only background and opacity and leaves the current image. Marking the event
@@ -240,8 +280,7 @@
         /// to handled events.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e){
-            CCIBWSContentBackground = CCIBWSDownBackground;
-            CCIBWSContentOpacity = CCIBWSDownOpacity;
+            ApplyFillLook(CCIBWSFillLook.Down);
             e.Handled = true;
         }
         /// <summary>
@@ -251,8 +290,7 @@
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e){
             if(!CCIBWSIsCheckedThis){
-                CCIBWSContentBackground = CCIBWSFocusBackground;
-                CCIBWSContentOpacity = CCIBWSFocusOpacity;
+                ApplyFillLook(CCIBWSFillLook.Focus);
             }
             OnCCIBWSClick();
             e.Handled = true;
